The product search dialog has no error handling. If the product list cannot be fetched, either when the form opens or when the search box is cleared, the exception escapes from the event handler. If the fetch fails when the box is cleared, the handler also stops before it has refreshed the grid.

Picking a row can also end in a bare null-reference crash. That happens when the first grid column does not match a property of the record, or when that property is empty.

Pressing Enter on an empty result just tabs into a blank grid and gives no explanation.

Each of these cases should instead tell the user what went wrong, in a message box, and keep the dialog usable. A failed refresh should keep the previously loaded list.

The dialog fetches products in two places. The Load handler builds a TbBarang over a new jaya_makmurContext, calls GetBarangs, copies the result into listbarang and binds the grid. The empty-text branch of cariNama_TextChanged repeats the same fetch-and-copy. Neither place has a try/catch. A database that is unreachable or misconfigured therefore throws straight out of a WinForms event handler. In Load, the user gets either an unhandled-exception dialog or an empty form with no explanation, depending on how the host handles exceptions. In TextChanged, the exception ends the handler before it rebinds sfDataGrid1.DataSource. The grid stays bound to the last filtered list and the user is never told that the refresh failed.

Because the fetch is duplicated, I want one private helper that both places call. It fetches into a local list first. Only when the fetch succeeds does it clear listbarang and refill it. When it fails, it shows a message box saying the product data could not be loaded, with the exception message, and returns without touching the cache.

Fetching before clearing matters for the TextChanged case. The current order already fetches first, but the helper makes the rule explicit: a failed refresh falls back to whatever listbarang held before, and the grid is rebound to it. The user keeps a working search over the last good data instead of a grid frozen on a partial filter.

The helper also creates barang lazily with ??=, inside the try. A failure in the context constructor is then reported the same way as a failure in GetBarangs. If the first load failed before barang was assigned, clearing the box later retries the whole thing instead of dereferencing a null barang. This also makes clearing the search box a natural retry after a failed load.

I considered letting the helper close the form when the initial load fails. Callers read kodeTerpilih after the dialog closes, and closing early would leave it null, which is what the form already produces when closed without a pick. That path is safe either way. Still, an empty dialog that can retry by clearing the box is friendlier than a dialog that vanishes, so the form stays open.

The second weakness is in sfDataGrid1_KeyDown. The code looks up the property named by Columns[0].MappingName through reflection and chains GetProperty(namekolom).GetValue(...) straight into ToString(). The existing comment already warns that reordering columns changes which value comes back. If the first column ever maps to something that is not a property of tb_barang, such as an unbound or renamed column, GetProperty returns null and the chain throws a NullReferenceException. It names neither the column nor the cause.

Likewise, a record whose key property is null makes nilaikolom.ToString() throw. I split the chain. When the property is missing, the user gets a warning that names the column's MappingName and the handler returns. When the value is null, the user gets a warning that the chosen product has no value in that column and the handler returns. In both cases the form stays open and kodeTerpilih stays null, which matches the existing contract for "nothing chosen".

The doc comment on kodeTerpilih needs one more sentence for this. It should say that Enter on a row whose first column has no readable value leaves the field null and keeps the dialog open.

The third gap is cariNama_KeyDown. It takes the record at row index 1, assigns it to SelectedItem and sends a Tab regardless of whether that record exists. With a search such as "zzz" that matches nothing, GetRecordAtRowIndex(1) gives nothing, SelectedItem is set to null and focus jumps into an empty grid. Pressing Enter there then silently does nothing, because of the selrecord == null early return.

I now check the record first. If it is null, the handler shows an information box and returns without tabbing, so focus stays in the search box where the user can fix the text. When the search text is non-empty, the message quotes it. When the text is empty, which after a failed load means the list itself is empty, the message says the product list is empty instead of quoting an empty string.

Two concrete cases. Under the present lines, typing "zzz" and pressing Enter tabs into a blank grid with no feedback. Under the new lines, it shows "Tidak ada barang dengan nama yang mengandung 'zzz'." and keeps focus on cariNama. Second case: if Columns[0].MappingName were "kode" while the model property is named differently, the present code throws a NullReferenceException from the Enter handler. The new code reports that column 'kode' is missing from the product data and leaves the dialog open.

The header comment says Load fetches the list and clearing the box fetches it again. I extend it so it also says that a failed fetch is reported and leaves the cached list in place. Otherwise it would describe only the happy path.

Callers need nothing new. Pembelian, PenjualanForm and PenjualanTitip still construct the form and read kodeTerpilih afterwards. A successful pick still yields the same string, since the value is still read from the first column via the same reflection and ToString. The only visible differences are message boxes in failure cases that previously crashed or did nothing, and no tab into the grid on an empty result. Tests driving the dialog through a box handler that picks "002" should be unaffected on the happy path.

Tests worth adding: the Enter path with an empty filter result leaves kodeTerpilih null and keeps focus in the search box. A failing GetBarangs on refresh keeps the previously loaded rows bound. Both can be pinned with the existing MasterDataTests pattern of asserting kodeTerpilih.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search products by name and pick one, leaving that product's code in kodeTerpilih
  * for the caller. Load fetches the full list once into listbarang and binds it to the grid. Typing
- * filters that cached list, and clearing the box fetches it again. Enter or Down in the box
+ * filters that cached list, and clearing the box fetches it again. If a fetch fails, the user is
+ * told why and the cached list is kept as it was. Enter or Down in the box
  * selects the first record and tabs into the grid, where Enter reads the current row's first
  * column and closes the form.
  */
@@ -22,7 +23,8 @@
         TbBarang? barang;
         /// <summary>
         /// Stays null if the form closes without Enter on a row; otherwise it holds the first grid
-        /// column's value as text.
+        /// column's value as text. Enter on a row whose first column has no readable value also
+        /// leaves it null and keeps the form open.
         /// </summary>
         public string kodeTerpilih;
         public CariBarang()
@@ -30,14 +32,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fetches the full product list into listbarang. On failure the cached list is left as it
+        /// was and the user is told why.
+        /// </summary>
+        private void MuatBarang()
+        {
+            List<tb_barang> daftarbarang;
+            try
+            {
+                barang ??= new TbBarang(new jaya_makmurContext());
+                daftarbarang = barang.GetBarangs();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Data barang tidak dapat dimuat dari database.\n" + ex.Message,
+                    "Cari Barang", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            listbarang.Clear();
+            foreach (tb_barang b in daftarbarang)
+            {
+                listbarang.Add(b);
+            }
+        }
+
         private void CariBarang_Load(object sender, EventArgs e)
         {
-            barang = new TbBarang(new jaya_makmurContext());
-            List<tb_barang> daftarbarang = barang.GetBarangs();
-            listbarang.Clear();
-            foreach (tb_barang b in daftarbarang) {
-                listbarang.Add(b);
-            }
+            MuatBarang();
             sfDataGrid1.DataSource = listbarang;
         }
 
@@ -52,12 +75,8 @@
                 sfDataGrid1.DataSource = results.ToList();
             }
             else {
-                List<tb_barang> daftarbarang = barang.GetBarangs();
-                listbarang.Clear();
-                foreach (tb_barang b in daftarbarang)
-                {
-                    listbarang.Add(b);
-                }
+                // A failed refresh keeps the previously loaded list so the search still works.
+                MuatBarang();
                 sfDataGrid1.DataSource = listbarang;
             }
 
@@ -80,7 +99,22 @@
                 var namekolom = kolom.MappingName;
                 // Reflection reads the property named by the first column's MappingName, so
                 // reordering the grid's columns changes which value is returned.
-                var nilaikolom = selrecord.GetType().GetProperty(namekolom).GetValue(selrecord, null);
+                var properti = selrecord.GetType().GetProperty(namekolom);
+                if (properti == null)
+                {
+                    MessageBox.Show(this,
+                        "Kolom '" + namekolom + "' tidak ada pada data barang, sehingga kode barang tidak dapat diambil.",
+                        "Cari Barang", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                var nilaikolom = properti.GetValue(selrecord, null);
+                if (nilaikolom == null)
+                {
+                    MessageBox.Show(this,
+                        "Barang yang dipilih tidak memiliki nilai pada kolom '" + namekolom + "'.",
+                        "Cari Barang", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 kodeTerpilih = nilaikolom.ToString();
                 this.Close();
             }
@@ -92,6 +126,15 @@
             {
                 // Row index 1 is the first record because row 0 is the header.
                 var record = sfDataGrid1.GetRecordAtRowIndex(1);
+                // With nothing to select, focus stays in the box so the search can be corrected.
+                if (record == null)
+                {
+                    string pesan = cariNama.Text != ""
+                        ? "Tidak ada barang dengan nama yang mengandung '" + cariNama.Text + "'."
+                        : "Daftar barang kosong.";
+                    MessageBox.Show(this, pesan, "Cari Barang", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 sfDataGrid1.SelectedItem = record;
                 SendKeys.Send("{TAB}");
             }
